An element instance can only write one field path at a time, and each write opens and closes its own wrapper. A request that has to list several field paths under a single parent element cannot be produced this way: writing the paths in turn yields a row of wrappers with one path in each. Let a caller hand over a series of field paths and get them all, in the given order, inside one wrapper. An empty series should give just the wrapper. Writing a single path must keep working exactly as it does today.

Today zfvxn takes an XmlWriter and one rvgwj. If sziez is set it starts a wrapper element, then it looks at value.gqcwb to choose a child, and at the end it closes the wrapper under the same sziez check. Wrapper and child are bound together in one method body, so when sziez is set the number of wrappers always equals the number of calls. Nothing lets a caller keep the wrapper open for a second path.

Take an instance whose sziez is "Paths" and two values, the first with a gqcwb of exact type sqqlo and the second with one of exact type larwd. With the present lines the only route is two calls, and the output is a Paths element around the first child followed by another Paths element around the second. What is wanted is a single Paths element with both children in it. With the new overload, one call given a list of those two values starts Paths once, writes the first child, writes the second, and ends Paths once.

The natural split is along the three things the method already does: start the wrapper, write the path, end the wrapper. I give each its own private method and let both public overloads call them. The single-value overload runs the three steps in the same order as now, so its output does not change, including for a null gqcwb, where only the wrapper appears. The sequence overload differs only in repeating the middle step inside a foreach.

I considered making the wrapper steps public so that callers could bracket their own loop. That puts the burden of matching start and end on every caller, and the end step depends on the same sziez check as the start, which is a detail best kept here. I also considered having the single-value method wrap its argument in an array and call the new one. That works, but it allocates for every ordinary write and gains nothing once the path step is shared.

I keep the name zfvxn for the new overload because it does the same job for more input. A call that passes an rvgwj still binds to the existing signature, since that is an exact match. The one form that stops compiling is a bare null literal as the second argument, which becomes ambiguous; today that call fails anyway when value.gqcwb is read, so no sound caller depends on it. IEnumerable of rvgwj is the loosest type that supports the loop, so arrays, lists and lazy queries all fit, and it needs the System.Collections.Generic import.

Some edge cases follow from the shape. An empty sequence starts and ends the wrapper with nothing between, which mirrors what a null gqcwb gives for a single value. Inside a sequence, an item with a null gqcwb, or one whose type is a subclass of the three checked types, contributes nothing and the rest still come out. When sziez is null there is no wrapper at all, and the children land directly in whatever element the caller has open; at document level, a second child would probably be refused by a writer that enforces a single root.

Several comments become inaccurate and need to follow. The header speaks of a field path and one child, the class summary says the element holds a field path, and the remark that a null gqcwb leaves only the wrapper is no longer right for an item among others. The note on closing refers to a check above it, which now sits in a different method. The remark about stored child writers stays true: each write still replaces them, so after a sequence they hold the latest of each kind.

A test should write two values of different types through the sequence overload and expect one wrapper with two children in input order. It should also cover an empty sequence, a sequence with a null gqcwb between two ordinary values, and a null sziez. A comparison of the single-value overload with a one-item sequence should show identical text, which pins both routes to the same steps.

@@ -1,16 +1,18 @@
 /*
- * Writes a field path as XML. An optional wrapper element, named from sziez and bcjaf, surrounds
- * one child element picked by the runtime type of value.gqcwb. Instances are looked up by
- * namespace and local name through tloyu, and are created and registered there when absent.
+ * Writes one or more field paths as XML. An optional wrapper element, named from sziez and bcjaf,
+ * surrounds one child element per path, picked by the runtime type of its gqcwb. Instances are
+ * looked up by namespace and local name through tloyu, and are created and registered there when
+ * absent.
  */
 namespace lowlf;
 
+using System.Collections.Generic;
 using System.Xml;
 
 #nullable disable
 
 /// <summary>
-/// Represents an XML element holding a field path.
+/// Represents an XML element holding one or more field paths.
 /// </summary>
 internal class ervtl : djyca
 {
@@ -40,17 +42,44 @@
     {
     }
 
+    /// <summary>Writes one field path inside the optional wrapper.</summary>
     public void zfvxn
     (XmlWriter writer, rvgwj value)
+    {
+        this.WriteWrapperStart(writer);
+        this.WritePath(writer, value);
+        this.WriteWrapperEnd(writer);
+    }
+
+    /// <summary>
+    /// Writes several field paths, in the given order, inside a single optional wrapper. An empty
+    /// sequence writes only the wrapper.
+    /// </summary>
+    public void zfvxn
+    (XmlWriter writer, IEnumerable<rvgwj> values)
+    {
+        this.WriteWrapperStart(writer);
+        foreach (rvgwj value in values)
+        {
+            this.WritePath(writer, value);
+        }
+        this.WriteWrapperEnd(writer);
+    }
+
+    private void WriteWrapperStart(XmlWriter writer)
     {
         if (this.sziez != null)
         {
             writer.WriteStartElement(ypxea.gnhqj(this.bcjaf), this.sziez, this.bcjaf);
         }
+    }
+
+    private void WritePath(XmlWriter writer, rvgwj value)
+    {
         if(value.gqcwb != null)
         {
             // These are exact type checks, not "is" checks, so a subclass of sqqlo, jbswn or larwd
-            // writes no child. A null gqcwb leaves only the wrapper.
+            // writes no child. A null gqcwb writes no child either.
             if(value.gqcwb.GetType() == typeof(sqqlo))
             {
                 // Each write replaces the stored child writer, so writing changes this instance's
@@ -72,7 +101,11 @@
             }
         }
         
-        // Closes only the wrapper that the matching sziez check above opened.
+    }
+
+    private void WriteWrapperEnd(XmlWriter writer)
+    {
+        // Closes only the wrapper that the matching sziez check in WriteWrapperStart opened.
         if (this.sziez != null)
         {
             writer.WriteEndElement();
